In the double virtual joystick layout the turret's aim arrow is switched on every frame as long as a shooting joystick exists, whatever the state of the game. It shows before the player has started, while the game is paused and while an obstacle right in front of the muzzle blocks shooting. It stays up even after the shooting joystick itself has been hidden. The arrow should appear only when releasing the stick would really fire a shell, and it should go away when the turret is disabled or the layout has no shooting stick. As it is, the arrow tells the player a shot is ready when it is not.

Today the only code that touches the arrow is in TowerAimWithJoystick. When the input layout is doubleVirtualJoystick and joystick is not null, it calls dvjArrow.gameObject.SetActive(true) and then rotates partToRotate toward the stick direction. Nothing ever switches the arrow off. Once the first frame in the double layout has run, the arrow stays visible for the whole life of the object. That holds before the start, in pause, while shooting is blocked and after the turret is disabled.

The firing loops, by contrast, are strict about when a shot leaves. In the double layout both Fire and PturFire require several things: shootAvailable, !controller.isPause and !blockShooting, plus a release that is not part of an aiming swipe. So the arrow and the gun disagree.

Take the moment right after the turret is enabled but before the player has started. OnEnable sets shootAvailable to movement.isStarted, which is false, so no release can fire. Yet the arrow is already on screen.

Now take the tank driving up to a wall. Once forwardRay is within 2.0 units of something on blockShootingMask, ShootingBlock sets blockShooting to true. A release then only emits muzzle particles, one spawn point per cooldown, and spawns no projectile. The arrow keeps pointing as if a shell would go out. The GameController also disables joystick.gameObject at some point. After that the stick is gone, but the arrow it belongs to still shows.

What I want is for the arrow's visibility to follow the same conditions the firing loops check. I will pull them into one small predicate, CanFireFromJoystick. It returns false when shootAvailable is false, when controller.isPause is true or when blockShooting is true. Otherwise it returns true only if joystick is non-null and joystick.gameObject.activeInHierarchy.

I deliberately leave out joystick.isSwipe. That flag is true during the aiming drag and for a short moment after the stick recentres. Hiding the arrow then would make it vanish exactly while the player is using it to aim, which defeats its purpose. I also leave out isJoystick. In the double layout it only gates the left-button release, and the right-button branch ignores it. It is also about the movement stick, not about whether the turret could fire.

The arrow is switched through a second helper, SetAimArrowVisible. It returns early when dvjArrow is null and calls SetActive only when activeSelf differs from the wanted state. The null check matters because the helper now runs from places where the arrow may never have been assigned. In the single virtual joystick layouts the inspector may leave it empty, and Awake and OnDisable run in every layout. Skipping SetActive when nothing changes keeps the per-frame call cheap. It also avoids re-triggering any OnEnable logic the arrow object might have.

I considered putting the visibility change into ShootingBlock, since that is where blockShooting flips. But that loop parks in WaitForSeconds(cooldown) after a blocked release, and it knows nothing about pause or the joystick being switched off. Update already calls TowerAimWithJoystick every frame, so deciding there covers every condition in one spot.

The frame-by-frame evaluation also behaves sensibly during the blocked-release waits. blockShooting holds its last value, true, for the length of those waits, so the arrow simply stays hidden until the loop resumes. I will extend the comment there to say so, since it is the one place where the flag is deliberately frozen.

TowerAimWithJoystick gets two else branches. When the double layout is active but joystick is null, the arrow is hidden. When the layout is not the double one, the arrow is hidden too. The layout is read from controlManager.currentState on every frame, so if it changes at runtime, an arrow that was on stays on today. With the new branches it goes off.

Rotating partToRotate stays exactly as it was. The direction vector, the zero check and the Lerp toward targetRotation are untouched. The turret still turns with the stick even while the arrow is hidden, for example while paused or blocked. That is fine: aiming and the readiness cue are separate things.

The object's own lifecycle needs covering as well. In Awake I hide the arrow right away, so it does not appear for one frame before the first Update decides otherwise. A new OnDisable hides it too. The firing and blocking coroutines stop when the object is disabled, so nothing could fire from a disabled turret anyway. Without this, a swapped-out tower would leave its arrow floating on screen. OnEnable needs no change. The next Update after enabling works the visibility out from the fresh shootAvailable value.

The old comment "The aim arrow is shown every frame while the shooting joystick exists" becomes false, so it is replaced by one that states the real rule. I also add a sentence to the header comment, because it describes the firing checks and should now say that the arrow follows them. The field itself gets a summary doc comment.

Concrete values for the two cases above. Before the start, with the double layout and the stick present, shootAvailable is false. Today the arrow is active. After the change CanFireFromJoystick returns false and the arrow is inactive. Later the GameController sets shootAvailable to true, and on the next frame the arrow appears with nothing else needed. Near a wall with blockShooting true, the arrow today stays active and a release only emits six particles per spawn point. After the change the arrow is inactive for as long as the ray hits. Once the tank backs off and ShootingBlock sets blockShooting to false, the arrow returns on the following frame.

Callers keep working unchanged. GameController still calls StartGame, sets shootAvailable and deactivates the joystick's game object. The deactivation now also hides the arrow on the next frame, which is the intended visible difference. The boost code only touches recoil, projectile and cooldown, which I leave alone.

A test should pin down several things. With the double layout, a stick present and shootAvailable false, the arrow's activeSelf is false after an Update. Setting shootAvailable true turns it on. Setting blockShooting or the controller's pause flag turns it off again. Disabling the joystick's game object hides it. Disabling the turret leaves the arrow inactive. A scene without an assigned dvjArrow must still run Awake and OnDisable without throwing.

@@ -5,8 +5,9 @@
  * PturFire plus a target search for PTUR. StartGame then starts ShootingBlock, which sets
  * blockShooting while something on blockShootingMask lies within two units ahead. Each firing path
  * checks shootAvailable, the pause flag, the joystick flags and blockShooting, and waits cooldown
- * after a shot. Awake needs a PlayerTransController, an InputManager and a GameController in the
- * scene.
+ * after a shot. In the double joystick layout the aim arrow dvjArrow is shown only while a release
+ * on the shooting joystick could fire. Awake needs a PlayerTransController, an InputManager and a
+ * GameController in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     public PlayerTransController movement;
     public string enemyTag = "Enemy";
     public ShootingJoystick joystick;
+    /// <summary>
+    /// Aim arrow of the double joystick layout. It is shown only while a shot would actually leave
+    /// the turret, so it is hidden before the start, during pause, while the muzzle is blocked, while
+    /// the shooting joystick is switched off and while this turret is disabled.
+    /// </summary>
     public Transform dvjArrow;
     private Vector3 targetposition;
     /// <summary>
@@ -112,6 +118,9 @@
         }
 
         recoil = GetComponent<Animation>();
+
+        // The arrow starts hidden; TowerAimWithJoystick shows it once a shot is possible.
+        SetAimArrowVisible(false);
     }
     // 스타트 게임 때 발사 블록킹 실행
     public void StartGame()
@@ -156,6 +165,12 @@
         }
 
         StartGame();
+    }
+
+    private void OnDisable()
+    {
+        // The firing coroutines stop with the object, so the arrow must not keep promising a shot.
+        SetAimArrowVisible(false);
     }
 
     IEnumerator UpdateTarget()
@@ -203,7 +218,7 @@
                     {
                         shotFire[i].Emit(6);
                         // These waits also pause the blocking check, so blockShooting holds its
-                        // last value until the loop resumes.
+                        // last value until the loop resumes, and the aim arrow stays hidden meanwhile.
                         yield return new WaitForSeconds(cooldown);
                     }
                 }
@@ -455,8 +470,9 @@
         {
             if (joystick != null)
             {
-                // The aim arrow is shown every frame while the shooting joystick exists.
-                dvjArrow.gameObject.SetActive(true);
+                // The aim arrow follows the firing checks, so it is hidden before the start, during
+                // pause, while the muzzle is blocked and while the shooting joystick is switched off.
+                SetAimArrowVisible(CanFireFromJoystick());
                 // Scaling by Time.deltaTime shortens the vector without changing its direction, so
                 // LookRotation gives the same result; the zero check keeps LookRotation away from
                 // a zero vector.
@@ -466,7 +482,37 @@
                 if (direction != Vector3.zero)
                     partToRotate.transform.rotation = Quaternion.Lerp(partToRotate.transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
             }
-        }
+            else
+            {
+                SetAimArrowVisible(false);
+            }
+        }
+        else
+        {
+            // Outside the double layout there is no stick to aim with, so the arrow stays hidden.
+            SetAimArrowVisible(false);
+        }
+    }
+
+    // True while a release on the shooting joystick would fire. isSwipe is left out on purpose so
+    // the arrow stays visible during the aiming drag itself.
+    private bool CanFireFromJoystick()
+    {
+        if (!shootAvailable || controller.isPause || blockShooting)
+            return false;
+
+        return joystick != null && joystick.gameObject.activeInHierarchy;
+    }
+
+    // Switches the arrow only when its state changes; the arrow may be unassigned outside the
+    // double layout.
+    private void SetAimArrowVisible(bool visible)
+    {
+        if (dvjArrow == null)
+            return;
+
+        if (dvjArrow.gameObject.activeSelf != visible)
+            dvjArrow.gameObject.SetActive(visible);
     }
     #endregion
 }
